Creating a template currently breaks on ordinary input mistakes. Submitting without a channel, or with an order that is not a whole number, ends in an unhandled exception, not a message. A cid that matches no channel locks the dropdown with nothing useful selected, so the form cannot be completed. When a submission is refused, the single-page channels also lose their grey marking. We want bad entries refused on the form itself, all named in one message, with the channel list still usable and still marked. Valid submissions must behave as they do now.

The submit handler copies the form into a TempletInfo and trusts three of its values completely. It runs int.Parse on ddlMenu.SelectedValue, on ddlType.SelectedValue and on the trimmed text of txtOrder. Any of these that is not an integer throws before the handler reaches a check or a message. The handler does have a way of refusing: for type 3 on a channel whose is_single is "1" it calls ShowMessager with Type_Message.Error and returns. The most basic mistakes simply never get that far.

The channel is the likeliest one to go wrong. A dropdown left on its prompt presumably yields an empty string, and int.Parse on an empty string throws FormatException. The order box is free text, so "abc", an empty box or "1.5" throw the same exception, and a number too large for an int throws OverflowException. None of these is a programming error. They are things a person types, and they belong on the same route as the single-page refusal.

The preselection has a related fault. When channelId is positive, BindData assigns ddlMenu.SelectedValue and then sets ddlMenu.Enabled to false, without asking whether the list holds that id. For a stale cid, such as a channel deleted since the link was made, the assignment on a first request probably matches nothing, and the dropdown stays on its first entry. It is then locked there. The user cannot pick another channel, and submitting leads straight into the parse failure above. Turning that failure into a message would not be enough, because the message would ask for a choice the form does not allow.

So I make the lock depend on the id being present, using ddlMenu.Items.FindByValue. If the channel is listed, it is selected and locked as today. If it is not, the dropdown stays open and the user can choose. I considered a message on first load for an unknown cid, but an open dropdown already lets the user finish, and zero already leaves it open according to the comment beside that condition.

The third part follows from keeping people on the form. The grey background is set through item.Attributes while the list is built, and BindData runs only when IsPostBack is false. A ListItem keeps its text and value across a postback, but the framework does not save its attributes in view state. After any refused submission the list therefore comes back without the marking, which is exactly when someone told that a single-page channel cannot take a content template needs it. More refusals on the form would make that gap more noticeable.

For the marking I remember the ids of the single-page channels in view state and apply the style from one method, GreySinglePages, called at the end of the list building and again on postbacks in Page_Load. The obvious alternative is to call BindData on every request. That would clear and refill the dropdown after the posted selection has been loaded, losing the user's choice, and channelId is read only on first load, so the lock would not be decided correctly either. Querying the channel table again just for the colour is also possible, but the ids are already known and a short string array is cheap to carry.

For the submit handler I read the three numbers through a small method, TryReadInt, which adds a given text to a list of problems when the value cannot be used. Stopping at the first problem would be simpler, but someone who forgot the channel and mistyped the order would then need two round trips to learn both. The single-page rule adds to the same list, so everything wrong with the entry arrives in one message.

The wording of the existing refusal should not change. The message starts with "<b>[添加模板]</b>--失败，", then the problems joined by a full-width semicolon, then "！". If the single-page rule is the only problem, the text comes out character for character as it is today. The separate message for a failed bllTemplet.Add stays where it is, since it reports a save that went wrong and not a bad entry.

One detail needs care. When the channel cannot be read, the out value is 0, and the is_single lookup would then run with an id nobody chose. I keep the boolean from reading the channel and run the lookup only when it is true. The type needs no such guard, because an unreadable type leaves 0, which is not 3. The model may carry zeros for a moment, but the handler returns before bllTemplet.Add whenever the list of problems is not empty.

Take a submission with an empty channel value, a type of "1" and an order of "abc". At present the first int.Parse throws FormatException, and the bad order is never even looked at. With the new code the list holds "请选择栏目" and "排序必须为整数", the message reads "<b>[添加模板]</b>--失败，请选择栏目；排序必须为整数！", and nothing is saved. With a channel value of "5", a type of "1" and an order of " 10 ", both versions store 5, 1 and 10, since the trimming stays and int.TryParse accepts the same text as int.Parse.

For the first load, suppose cid is "99" and the list has no such channel. Today the condition channelId > 0 holds, so the dropdown is disabled whatever was found. With the added lookup the condition is false and it stays enabled. If cid is "5" and channel 5 is listed, both versions select it and lock the dropdown. A cid of "abc" leaves channelId at 0, and the dropdown stays open in both.

Nothing outside should have to change. Page_Load and btnAdd_Click keep their names and signatures, which matters because the page markup probably binds to them by name. System.Collections.Generic should already be imported here for List, which is easy to confirm at compile time. The view state approach assumes view state is on for this page, which is probably so, because a dropdown filled only on first load relies on it as well. The header comment describes the lock and the submit rules, so it has to be brought in line.

A test should pin down the refusals and the unchanged path. An empty channel, an order of "abc" and an order of "99999999999" should each give a message and no save, and an empty channel with a bad order should give one message naming both. Type 3 on a single-page channel should give today's exact text, and with a bad order as well it should name both problems. After any refusal the single-page entries should still carry the grey style and the chosen channel should still be selected. On first load, a listed cid should lock the dropdown and an unlisted one should leave it open.

@@ -1,8 +1,9 @@
 /*
  * Admin form that creates a template record for a channel. On first load it fills a channel
  * dropdown as an indented tree and greys out single-page channels. When the cid query value is
- * positive, it preselects that channel and locks the dropdown. On submit it copies the form fields
- * into a TempletInfo and refuses type 3 when the chosen channel's is_single is "1". It then saves
+ * positive and listed, it preselects that channel and locks the dropdown. On submit it copies the
+ * form fields into a TempletInfo. A missing channel or type, an order that is no integer, and type 3
+ * for a channel whose is_single is "1" are refused together in one message. Otherwise it saves
  * the record and redirects to the list page.
  */
 using System;
@@ -32,6 +33,16 @@
         /// Set only on first load; TryParse leaves it 0 when cid is missing or not an integer.
         /// </summary>
         private int channelId = 0;
+        /// <summary>
+        /// Ids of the listed single-page channels. Kept in view state because a ListItem does not
+        /// carry its attributes over a postback.
+        /// </summary>
+        private string[] SingleChannelIds
+        {
+            get { return (ViewState["SingleChannelIds"] as string[]) ?? new string[0]; }
+            set { ViewState["SingleChannelIds"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CheckPower();
@@ -39,6 +50,10 @@
             {
                 int.TryParse(Request.QueryString["cid"], out channelId);
                 BindData();
+            }
+            else
+            {
+                GreySinglePages();
             }
         }
 
@@ -54,6 +69,7 @@
             string html_list;
             string html_show;
             ListItem item;
+            List<string> singleIds = new List<string>();
             foreach (DataRow dr in dt.Rows)
             {
                 len = int.Parse(dr["no_list_len"].ToString());
@@ -71,16 +87,20 @@
                 }
                 item = new ListItem(title, id);
 
-                // Single-page channels stay selectable but get a grey background.
+                // Single-page channels stay selectable; they are greyed once the list is complete.
                 if (dr["is_single"].ToString() == "1")
                 {
-                    item.Attributes.Add("style", "background-color:#BEBEBE;");
+                    singleIds.Add(id);
                 }
                 ddlMenu.Items.Add(item);
 
             }
-            // Only a positive cid locks the choice; 0 leaves the dropdown open.
-            if (channelId > 0)
+            SingleChannelIds = singleIds.ToArray();
+            GreySinglePages();
+
+            // Only a positive cid found in the list locks the choice; 0 or an unknown channel
+            // leaves the dropdown open.
+            if (channelId > 0 && ddlMenu.Items.FindByValue(channelId.ToString()) != null)
             {
                 ddlMenu.SelectedValue = channelId.ToString();
                 ddlMenu.Enabled = false;
@@ -90,13 +110,49 @@
         }
 
 
+        /// <summary>
+        /// Gives the single-page channels in the dropdown their grey background.
+        /// </summary>
+        private void GreySinglePages()
+        {
+            foreach (string id in SingleChannelIds)
+            {
+                ListItem item = ddlMenu.Items.FindByValue(id);
+                if (item != null)
+                {
+                    item.Attributes.Add("style", "background-color:#BEBEBE;");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer entry; unusable text adds the given problem and leaves value at 0.
+        /// </summary>
+        private static bool TryReadInt(string text, string problem, List<string> problems, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+            problems.Add(problem);
+            return false;
+        }
+
         //添加模板
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             CheckReadOnly();
             TempletInfo model = new TempletInfo();
-            model.channel_id = int.Parse(ddlMenu.SelectedValue);
-            model.type = int.Parse(ddlType.SelectedValue);
+            // Unusable entries are collected so that one message can name them all.
+            List<string> problems = new List<string>();
+            int channel;
+            int type;
+            int order;
+            bool hasChannel = TryReadInt(ddlMenu.SelectedValue, "请选择栏目", problems, out channel);
+            TryReadInt(ddlType.SelectedValue, "请选择模板类型", problems, out type);
+            TryReadInt(txtOrder.Text.Trim(), "排序必须为整数", problems, out order);
+            model.channel_id = channel;
+            model.type = type;
             model.description = txtDescription.Text;
             model.file_path = txtFilePath.Text;
             model.file_name = txtFileName.Text;
@@ -104,13 +160,16 @@
             model.file_create_path = txtFileCreatePath.Text;
             model.enable = cbxEnable.Checked;
             model.has_site_map = cbxHasSiteMap.Checked;
-            // The order box must hold integer text once trimmed.
-            model.order = int.Parse(txtOrder.Text.Trim());
+            model.order = order;
             // A second lookup reads is_single for the chosen channel and compares it with the
             // string "1"; type 3 is refused for such channels before anything is saved.
-            if (bllChannel.GetObjectString("is_single", "and [id]=" + model.channel_id) == "1" && model.type == 3)
+            if (hasChannel && bllChannel.GetObjectString("is_single", "and [id]=" + model.channel_id) == "1" && model.type == 3)
             {
-                ShowMessager("<b>[添加模板]</b>--失败，单页栏目不允许添加内容模板！", Type_Message.Error);
+                problems.Add("单页栏目不允许添加内容模板");
+            }
+            if (problems.Count > 0)
+            {
+                ShowMessager("<b>[添加模板]</b>--失败，" + string.Join("；", problems.ToArray()) + "！", Type_Message.Error);
                 return;
             }
             // On failure the user stays on the form with a message; only success redirects.
